The pager markup repeats the "/class1?cid_od_page.html" link pattern in three places, so any change to the link format has to be made three times. The links are also built twice per request. I want the link format defined once, with identical output.

LinkHtml builds every pager link by hand. The first/previous pair, the next/last pair and each numbered page all format "/class1?{0}_{1}_{2}.html" with cid, HttpUtility.HtmlEncode(od) and a page number. The previous and next targets are clamped with hand-written ternaries. In LoadData, PgNo is first set to LinkHtml(Pcount, Pindex, PGSize), and two lines later it is overwritten with the same call followed by PgEm. The first call is wasted work and makes the pager assembly look as if it had two stages.

I'll add a small private helper that returns the href for a given page number, built from cid and the encoded od. All three link sites in LinkHtml then format only their surrounding markup around that URL. I considered passing cid and od into LinkHtml as parameters, but the method already reads both fields directly. Keeping that and only centralising the URL is the smaller step. The ternaries become Math.Max(pindex - 1, 1) and Math.Min(pindex + 1, pcount), which give the same values for every input. System is already imported. In LoadData I drop the redundant first assignment to PgNo and keep the one that appends PgEm. That leaves the comment about "links followed by page x of y" accurate.

The markup must stay byte-for-byte the same. That includes the space before ">" on the 首页 link, the double space in "<a  href" on the 尾页 link, the leading and trailing spaces around the numbered links, and the title text 第n页. A test should render LinkHtml for a few (pcount, pindex) pairs and compare against the current strings. Useful cases are pcount 0, a window touching 1, and a window touching pcount.

Take cid "12", od "1", pcount 20, pindex 10 and PGroup 6. Today the output shows pages 4 to 16. The previous link is "/class1?12_1_9.html", the next link is "_11.html" and the last link is "_20.html". After the change the same values come out, because Math.Max(9, 1) is 9 and Math.Min(11, 20) is 11. With pindex 1 and pcount 1, neither the first nor the last branch fires, and both versions emit just "<strong>1</strong>".

@@ -140,7 +140,6 @@
                     rplist.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, strSQL, new SQLiteParameter("@cid", cid)); 
                       
                     rplist.DataBind();
-                    PgNo = LinkHtml(Pcount, Pindex, PGSize);
                     PgEm = string.Format("第{0}页/共{1}页 ", Pindex, Pcount);
                     // The final pager is the links followed by "page x of y" text.
                     PgNo = LinkHtml(Pcount, Pindex, PGSize) + PgEm;
@@ -185,22 +184,29 @@
             if (p2 > pcount) { p2 = pcount; }
             if (p1 > 1)
             {
-                pfirst = string.Format("<a href=\"/class1?{0}_{1}_1.html\" >首页</a>  <a href=\"/class1?{0}_{1}_{2}.html\">上一页</a>",
-                    cid, HttpUtility.HtmlEncode(od), ((pindex - 1) > 1) ? (pindex - 1) : 1);
+                pfirst = string.Format("<a href=\"{0}\" >首页</a>  <a href=\"{1}\">上一页</a>",
+                    PageUrl(1), PageUrl(Math.Max(pindex - 1, 1)));
             }
             if (p2 < pcount)
             {
-                string linkS = " <a href=\"/class1?{0}_{1}_{2}.html\">下一页</a>  <a  href=\"/class1?{0}_{1}_{3}.html\">尾页</a> ";
-                plast = string.Format(linkS, cid, HttpUtility.HtmlEncode(od), ((pindex + 1) <= pcount) ? (pindex + 1) : pcount, pcount);
+                plast = string.Format(" <a href=\"{0}\">下一页</a>  <a  href=\"{1}\">尾页</a> ",
+                    PageUrl(Math.Min(pindex + 1, pcount)), PageUrl(pcount));
             }
             for (int ii = p1; ii <= p2; ii++)
             {
                 if (ii == pindex)
                     sb.Append("<strong>" + ii.ToString() + "</strong>");
-                else sb.Append(string.Format(" <a href=\"/class1?{0}_{1}_{2}.html\" title=\"第{2}页\">{2}</a> ", cid, HttpUtility.HtmlEncode(od), ii));
+                else sb.Append(string.Format(" <a href=\"{0}\" title=\"第{1}页\">{1}</a> ", PageUrl(ii), ii));
             }
             return pfirst + sb.ToString() + plast;
 
+        }
+        /// <summary>
+        /// Pager link target for the given page, in the same cid_od_page form the page parses.
+        /// </summary>
+        private string PageUrl(int page)
+        {
+            return string.Format("/class1?{0}_{1}_{2}.html", cid, HttpUtility.HtmlEncode(od), page);
         }
     }
 }
